When several node results are summarised together, the Node entry can mislead. It goes by how many results there are, not which nodes they belong to, so two results at the same node are labelled "envelope" and the node's name is lost. The results are also read afresh for each set of figures and again for the name, so a source evaluated on demand can yield a name that does not match the figures. The name should follow the nodes covered, and name and figures should describe the same results. The Node entry's help text should say what it shows.

The constructor that takes a sequence of node results does two jobs: it combines the displacement, rotation and reaction figures, and it decides what the Node entry says. The second job is the weak one. It asks only whether the count is exactly 1. If so it takes the first result's NodeName, otherwise it uses the literal "envelope". Nothing there looks at which node each result is for.

That test treats "one result" and "one node" as the same thing, and they are not. A node can appear more than once in a sequence, for instance when results from different load situations are gathered for it. The figures are then an envelope in the numerical sense, but they still belong to one node, and the entry carries the display name "Node". Someone reading it wants to know which node, and the present code drops that although every result carries it.

Take two results that both have NodeName "N12". Today the count is 2, so the comparison with 1 fails and mName becomes "envelope". With the new rule the first name is "N12", the other result has the same name, and mName becomes "N12". For "N12" and "N13" the present code gives "envelope", and so does the new rule, because the second name differs from the first. A single result named "N7" gives "N7" both ways.

The second weakness sits in the same constructor. The incoming sequence is passed through Select three separate times, once per summary, then counted, and then read again for the first element when the count is 1. For a list that is harmless. For a query evaluated on demand, each of those is a fresh evaluation, and nothing guarantees that they agree. If a filter over changing state lets two nodes through while the displacements are combined and only one by the time Count runs, the object shows combined figures under one node's name.

I treat both as one problem, because the new rule leans on the name describing exactly the results that went into the figures. Deciding the name by comparing nodes means looking at every result, and it would be odd to do that over yet another evaluation of the source. So I read the source into a list first, build the three summaries from that list, and hand the same list to the naming rule.

I considered keeping the constructor as it is and swapping the count test for a Distinct over the names followed by a count. That fixes the label for repeated nodes but leaves the name resting on separate evaluations, and it treats missing names as one shared node. A small private helper with the cases written out reads better, and it gives the rule one place to be documented. I also move the word "envelope" into a private constant, since the helper returns it from more than one branch.

The empty sequence needs a decision. Today a count of 0 is not 1, so the name is "envelope". I keep that. There is no node to name, and inventing a new label for the case would change what is shown for reasons unrelated to this problem. Whether the summary types accept an empty sequence is their own affair, and they still receive an empty sequence exactly as before.

Missing names are the other edge. A lone result keeps whatever NodeName it has, even null or empty, because that is what the present code does. With several results whose first name is null or empty, matching names prove nothing about a shared node, so the helper answers "envelope", which is also today's answer. If the first name is present and a later one is missing, the comparison fails and the answer is again "envelope".

I compare names ordinally. They are identifiers, and two nodes whose names differ only in case should not be merged under one label. If two different nodes carry precisely the same name, the entry will show that name. The rule works on names alone, and the shared name is at least true of every result in the set; whether the model permits such duplicates is probably settled elsewhere.

The per-node step stays. Each result is still turned into its own summary before the three combined ones are made, with the same constructors and in the same order. A null sequence still fails with an ArgumentNullException, since ToList checks its source as Select does. The cost is one extra list of references for the length of the constructor, which is small beside the per-node summaries being created anyway.

The constructor that takes ready-made summaries must not apply the rule. It receives a name along with three summaries, and by then the individual results are gone, so only the caller can say which nodes they cover. The node inspector combines its objects' summaries and passes its own nodeName this way. I leave that behaviour alone and say in its documentation and comment that the name is shown as given, so nobody expects the two paths to derive it alike.

The help text on the Node entry needs correcting too. It currently reads "The data object associated with this result.", which tells a user nothing about why a node name appears in one case and a word in another. I word the replacement as a node or a general label rather than quoting "envelope", because a caller supplying its own name may use a different label. The comment on mName, which says "envelope" is for several results, also becomes false and has to change. Neither the Category nor the DisplayName moves.

A test should pin the label first: one result, two results at the same node, two at different nodes, an empty sequence if the summaries allow it, and several results with missing names. It should also pass a sequence that counts its enumerations and check that it is read exactly once. The result case view model builds one of these from a whole case's node results and hands out the rotation and reaction, so for a stable source those figures should come out as they do now, and that deserves a check as well.

@@ -28,9 +28,14 @@
         #region Private
         
         /// <summary>
-        /// Node name for one result, "envelope" for several.
+        /// The node's name when all the results are at one node, "envelope" when they cover
+        /// several, or the caller's own name when ready-made summaries are given.
         /// </summary>
         private readonly string mName;
+        /// <summary>
+        /// Shown in place of a node name when the results do not share one node.
+        /// </summary>
+        private const string EnvelopeName = "envelope";
         private readonly UIGlobalDisplacement mNodeDisplacement;
         private readonly UIGlobalRotation mNodeRotation;
         private readonly UINodeReaction mNodeReaction;
@@ -57,8 +62,14 @@
         }
 
         /// <summary>
-        /// Construct from the data in the given summary objects.
+        /// Construct from the data in the given summary objects. The summaries no longer tell
+        /// which nodes they cover, so the name has to come from the caller.
         /// </summary>
+        /// <param name="disp">The displacement summary to show.</param>
+        /// <param name="rotation">The rotation summary to show.</param>
+        /// <param name="reaction">The reaction summary to show.</param>
+        /// <param name="name">The node name or general label, shown exactly as given.</param>
+        /// <param name="type">The type of the result case the summaries come from.</param>
         public UINodeResult( GlobalDisplacementSummary disp,
                                GlobalRotationSummary rotation,
                                NodeReactionSummary reaction,
@@ -71,40 +82,76 @@
             this.mNodeRotation = new UIGlobalRotation( rotation );
             this.mNodeReaction = new UINodeReaction( reaction, type );
 
-            // ...and cache the name of the result.
+            // ...and keep the caller's name as it is, since there are no single results here
+            // to derive one from.
             this.mName = name;
         }
 
 
         /// <summary>
-        /// Summarise a collection of node results.
+        /// Summarise a collection of node results. The summary is named after the node when all
+        /// the results are at the same one, and "envelope" otherwise.
         /// </summary>
+        /// <param name="results">The results to combine. The sequence is read only once.</param>
+        /// <param name="type">The type of the result case the results come from.</param>
         public UINodeResult( IEnumerable<node> results, ResultCaseType type )
         {
+            // Read the source once, so that the figures and the name describe the same results
+            // even when the sequence is evaluated on demand.
+            List<node> nodeResults = results.ToList();
+
             // create the data objects...
-            var disp = new GlobalDisplacementSummary( results.Select( r => new GlobalDisplacementSummary( r ) ) );
+            var disp = new GlobalDisplacementSummary( nodeResults.Select( r => new GlobalDisplacementSummary( r ) ) );
             // Each node is summarised first, then the per-node summaries are combined, unlike the
             // member path, which passes the raw results to the summaries.
-            var rotation = new GlobalRotationSummary( results.Select( r => new GlobalRotationSummary( r ) ) );
-            // The sequence is enumerated again for each summary and for the name, so a lazy source
-            // is evaluated several times.
-            var reaction = new NodeReactionSummary( results.Select( r => new NodeReactionSummary( r ) ) );
+            var rotation = new GlobalRotationSummary( nodeResults.Select( r => new GlobalRotationSummary( r ) ) );
+            var reaction = new NodeReactionSummary( nodeResults.Select( r => new NodeReactionSummary( r ) ) );
             
             // ...and then wrap them in UI wrappers.
             this.mNodeDisplacement = new UIGlobalDisplacement( disp );
             this.mNodeRotation = new UIGlobalRotation( rotation );
             this.mNodeReaction = new UINodeReaction( reaction, type );
 
-            // If we're just summarizing a single node result, use its data object to name this result.
-            this.mName = results.Count() == 1 ? results.First().NodeName : "envelope";
+            // The name depends on which nodes are covered, not on how many results there are.
+            this.mName = GetSummaryName( nodeResults );
         }
         #endregion // Constructor
+
+        #region Naming
+
+        /// <summary>
+        /// Decide what to call a summary of the given results.
+        /// </summary>
+        /// <param name="results">The same results that the figures are built from.</param>
+        /// <returns>The node's name if all results are at one node, otherwise "envelope".</returns>
+        private static string GetSummaryName( List<node> results )
+        {
+            // Without results there is no node to name.
+            if( results.Count == 0 )
+                return EnvelopeName;
+
+            string firstName = results[0].NodeName;
+
+            // A lone result always keeps its own name.
+            if( results.Count == 1 )
+                return firstName;
+
+            // Missing names can't show that several results share a node.
+            if( string.IsNullOrEmpty( firstName ) )
+                return EnvelopeName;
+
+            // Names are identifiers, so they have to match exactly.
+            bool sameNode = results.All( r => string.Equals( r.NodeName, firstName, StringComparison.Ordinal ) );
+            return sameNode ? firstName : EnvelopeName;
+        }
+        #endregion // Naming
 
         #region Access
 
         /// <summary>
-        /// The name of this result.</summary>
-        [Description( "The data object associated with this result." )]
+        /// The name of the node these results belong to, or a general label such as "envelope"
+        /// when they cover several nodes.</summary>
+        [Description( "The node these results belong to, or a general label when they cover several nodes." )]
         [Category( "Selected" )]
         [DisplayName( "Node" )]
         public string NodeName
